The engine field offers its values under the raw internal engine names, because the table only accepts one list and uses it for both the value and the text the user reads. Let whoever creates the table optionally supply friendlier display text per engine. The internal values must stay as they are, engines without supplied text must keep showing their own name, and existing callers must see no difference.

The constructor takes a single array, availableEngineNames, and stores it in m_availableEngineNames. LoadXmlConfiguration then passes that array twice to MetadataDomainDescription, once as the internal values and once as the display text. The comment there says as much: engine names are shown exactly as they were passed in. The category domain just below already treats the two as different things, with fixed internal values and display text from a resource string. For engines, the only way to change what the user reads today is to change the internal value too, and that value is probably what ends up in saved metadata, so it should not move for cosmetic reasons.

I want a second constructor that takes the engine names plus a map from internal name to display text. A second parallel array would look closer to the domain constructor, but the caller would have to keep two arrays equal in length and order, and a slip would label one engine with another's text. With a map, order stops mattering and a missing entry has an obvious meaning: show the internal name. A resource string split by position has the same weakness, and worse, because the engine list comes from the caller and is not fixed here.

The display texts go into their own array, m_engineDisplayNames, worked out once in the constructor. LoadXmlConfiguration then only hands over two arrays and needs no lookup logic. The existing constructor points both fields at the same array, so the program's current way of creating the table, with ProjectFactories.AvailableNames.ToArray() as the only argument, still gives the domain the same array twice. The new constructor chains to the old one and then builds a separate array, because writing display text into the shared one would corrupt the internal values.

Take the names "EngineA" and "EngineB" with a map holding only "EngineA" to "Engine A (2D)". Under the present code the best a caller can do is pass the two names, and the domain gets "EngineA", "EngineB" for both values and text. With the new constructor the values are still "EngineA", "EngineB", while the text becomes "Engine A (2D)", "EngineB". If the map gives an empty string for "EngineB", the text is "EngineB" as well, since a blank choice in a list helps nobody. Map entries for engines that are not in the names array are simply never looked up, so one map can serve installations with different engines.

A test should pin down that the one-argument constructor yields identical values and text, that a partial map changes only the mapped engine's text, that an empty text falls back to the internal name, and that the caller's names array is untouched afterwards. The comments on the stored array and above the engine domain both claim that one array serves both purposes, so they have to be reworded along with the code. The new constructor needs both arguments to be real objects; anyone without display texts should use the existing one.

@@ -36,10 +36,16 @@
 
         #region Class Members
         /// <summary>
-        /// Stored as given and read only by LoadXmlConfiguration, where it serves as both the
-        /// internal values and the display names of the engine domain.
+        /// Stored as given and read only by LoadXmlConfiguration, where it serves as the internal
+        /// values of the engine domain.
         /// </summary>
         private string[] m_availableEngineNames;
+
+        /// <summary>
+        /// Display names of the engine domain, in the same order as m_availableEngineNames. It is
+        /// the same array unless display texts were given to the constructor.
+        /// </summary>
+        private string[] m_engineDisplayNames;
 
         /// <summary>
         /// The list, the dictionary and the name list are kept in step by
@@ -55,6 +61,30 @@
         public FOGMetadataTableStructure(string[] availableEngineNames)
         {
             m_availableEngineNames = availableEngineNames;
+            m_engineDisplayNames = availableEngineNames;
+        }
+
+        /// <summary>
+        /// Takes display texts keyed by internal engine name. An engine without an entry, or with
+        /// an empty text, is shown under its internal name.
+        /// </summary>
+        public FOGMetadataTableStructure(string[] availableEngineNames, IDictionary<string, string> engineDisplayNames)
+            : this(availableEngineNames)
+        {
+            // A separate array is filled, so the internal names are never overwritten.
+            m_engineDisplayNames = new string[availableEngineNames.Length];
+
+            for (int i = 0; i < availableEngineNames.Length; i++)
+            {
+                string displayName;
+                if (!engineDisplayNames.TryGetValue(availableEngineNames[i], out displayName)
+                    || string.IsNullOrEmpty(displayName))
+                {
+                    displayName = availableEngineNames[i];
+                }
+
+                m_engineDisplayNames[i] = displayName;
+            }
         }
         #endregion
 
@@ -137,10 +167,10 @@
             // throw on the first Dictionary.Add because the key already exists.
             ClearMetadataFieldRepository();
 
-            // The same array is used for values and display text, so engine names are shown
-            // exactly as they were passed in.
+            // Engine names are shown exactly as they were passed in, unless the constructor was
+            // given a display text for them.
             MetadataDomainDescription domainEnginesType =
-                new MetadataDomainDescription(m_availableEngineNames, m_availableEngineNames);
+                new MetadataDomainDescription(m_availableEngineNames, m_engineDisplayNames);
 
             // Six fixed internal category values. The display text comes from the resource string
             // split on DOMAIN_SEPARATOR.
